A return file carries the status of a billed item in the type 1 detail record and its Pix key and Txid in the type 4 record, but the two cannot be put together as read. NossoNumero has its check digit attached in one and separate in the other, and the Pix texts keep their fill blanks. Each consumer has to work out that matching alone. We want every billed item obtainable with its Pix data, including when an item repeats in the file, and Pix records without an item discoverable. Existing fields and the file layout must stay as they are.

The two record classes describe the same billed item from two sides. The type 1 record holds the status of the item, and the type 4 record holds ChavePix and Txid. Both are plain fixed-width mappings, and neither offers anything that relates it to the other. The class comment on the type 4 record even says that the two cannot be matched by comparing the fields as they stand.

The cause is the shape of the identifying fields. In type 1, NossoNumero is a single 12-character string whose last position is the check digit. In type 4, NossoNumero has 11 characters and DigitoNossoNumero stands alone after it. Carteira differs as well: two characters in type 1 and three in type 4. An equality test on either pair of fields fails for records that do belong together.

Take a type 1 line with Carteira 09, Agencia 00123 and NossoNumero 00000012345P, and a type 4 line with Carteira 009, Agencia 00123, NossoNumero 00000012345 and digit P. Today the comparison of NossoNumero is 12 characters against 11 and gives false, and 09 against 009 gives false too. With the new code both records yield the key 09|00123|00000012345|P, so they match.

The most tempting shortcut is to change the widths, for example by splitting the type 1 NossoNumero into two fields. I reject it. The reader consumes fields in declaration order by width, and other code probably relies on NossoNumero holding all 12 characters. Computed properties give the split view without touching the stored one. They have no backing field, so the record still sums to the same 400 characters.

A common base class or an added instance field for the partner record is also a poor fit. FileHelpers builds its column map from instance fields, so a reference to the other record would need special marking to stay out of the file. I know that the return reader selects the type 4 records by exact type and casts them into a list of their own. Leaving the record classes otherwise alone and pairing them in a separate class suits that arrangement.

The key needs more than NossoNumero. The same number can probably exist under two wallets, and attaching the wrong Pix key to an item is worse than attaching none. So I include Agencia and the last two digits of Carteira. Taking the last two digits rests on the two-character field being the tail of the three-character one, which fits how both are labelled but should be checked against a real file. If it were wrong, matches would go missing.

I leave the account out on purpose. The type 1 record puts an agency digit before its account field and the type 4 record has no such digit, so the two account fields may not cover the same digits. Requiring them to agree could silently prevent every match. Wallet, agency, number and check digit are probably specific enough within one file, and a comment beside the key says why the account is missing.

Some records carry no usable number. If the eleven characters are all zeros or blanks, two unrelated records would share a key and be joined by accident. The key builder returns null in that case, and a null key never matches. For a type 1 record with NossoNumero 000000000000, the result is an entry whose DetalhePix is null, even if a type 4 record also has zeros.

Values read from a line arrive at full width, but a record built in code may hold a short or null string. I pad in the same direction as the FieldAlign on the number fields, with zeros on the left, so a NossoNumero of 12345P in type 1 is treated as 00000012345P. The separate check digit is padded with a blank when it is empty, as its own alignment does. The check digit is compared as text because it may be a letter.

An item can appear more than once, for example with two occurrences in the same file. I choose the first matching Pix record whose SequencialRegistro comes after that of the item, and fall back to the last matching one when none follows. With items at 000002 and 000004 and Pix records at 000003 and 000005, the pairs are 2 with 3 and 4 with 5. If only 000003 exists, both items receive it, which is right because it describes the same billing.

The sequence numbers are strings, so I compare them ordinally after padding to six characters. For zero-padded digits that gives numeric order and avoids a parse that could fail on a damaged line. The Pix records are sorted once and grouped in a lookup by key, so a large file does not cost a full scan of the type 4 list for every item. Sorting also means that the result does not depend on the order in which the caller supplies the Pix records.

The fill blanks are the other half of the problem. ChavePix occupies 77 characters and Txid 35, both left-aligned with blanks, and no trimming is asked for on those fields. A Txid of ABC123 is therefore read as that text followed by 29 blanks, and comparing it with ABC123 is false. The new properties return ABC123 with no blanks, or an empty string if the columns are blank. Putting a trim attribute on the fields would be shorter, but it would change what present callers receive.

Joining from the side of the items would hide a type 4 record that matches nothing. Dropping such a record without a trace is a poor outcome for payment data, so a second operation returns the Pix records with no matching item, including those without a usable number. I do not throw for them, because whether an orphan is an error is a decision for the consumer. Items without Pix stay in the joined list, in the order received, since a billed item need not have Pix data.

Tests should pin the example key through CorrespondeA, and a negative for each part: different check digit, agency, number and last two wallet digits. They should also cover the zeroed number, the repeated item with one and with two Pix records, an unsorted Pix list, and orphans. One more test should read a 400-character line of each type and write it back unchanged, which proves that the computed properties do not enter the column map. The comments that describe the records as unmatchable, or the file as only a mapping, need to be brought up to date at the same time.

@@ -4,11 +4,14 @@
  * the record whose first character is 4 carries Pix key and Txid data. FileHelpers reads each
  * field in declaration order and takes exactly as many characters as its FieldFixedLength, so the
  * widths must keep summing to 400, and changing one width shifts every later column. The two
- * classes share no state, and nothing here picks which class reads a given line.
+ * classes share no state, and nothing here picks which class reads a given line. After both kinds
+ * are read, Cob400TituloComPix joins each type 1 record to the type 4 record of the same item.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400.Registros.Retorno
 {
@@ -21,7 +24,8 @@
     /// from ValorDoTitulo onward go through TwoDecimalsConverter, so their text-to-number rule
     /// lives there. TipoInscricao is read as a plain int. When a record is written, FieldAlign pads
     /// a short value on the given side with the given character, so an Agencia of 123 is written as
-    /// 00123.
+    /// 00123. The properties are computed from the fields and have no storage of their own, so
+    /// FileHelpers neither reads nor writes them and they take no columns.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1Retorno
@@ -64,6 +68,7 @@
         /// <summary>
         /// 023 - 024
         /// Carteira
+        /// Two digits here and three in the type 4 record, so only the last two are compared
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -110,6 +115,27 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
+
+        /// <summary>
+        /// NossoNumero without its check digit, in the 11 characters used by the type 4 record
+        /// </summary>
+        public string NossoNumeroSemDigito
+        {
+            get { return NossoNumeroCompleto().Substring(0, 11); }
+        }
+
+        /// <summary>
+        /// Check digit of NossoNumero, kept as text because it may be a letter
+        /// </summary>
+        public string NossoNumeroDigito
+        {
+            get { return NossoNumeroCompleto().Substring(11); }
+        }
+
+        private string NossoNumeroCompleto()
+        {
+            return (NossoNumero ?? string.Empty).PadLeft(12, '0');
+        }
 
         /// 083 - 092
         [FieldFixedLength(10)]
@@ -372,6 +398,24 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public String SequencialRegistro;
+
+        /// <summary>
+        /// Key shared with the type 4 record of the same item, or null without a usable NossoNumero
+        /// </summary>
+        internal string ChaveDoTitulo
+        {
+            get { return Cob400ChaveDoTitulo.Montar(Carteira, Agencia, NossoNumeroSemDigito, NossoNumeroDigito); }
+        }
+
+        /// <summary>
+        /// Tells whether the type 4 record refers to the same billed item as this record.
+        /// A record without a usable NossoNumero corresponds to none.
+        /// </summary>
+        public bool CorrespondeA(BancoBradescoCob400Detalhe4Retorno detalhePix)
+        {
+            var chave = ChaveDoTitulo;
+            return chave != null && chave == detalhePix.ChaveDoTitulo;
+        }
     }
 
     /// <summary>
@@ -380,7 +424,8 @@
     /// SequencialRegistro at columns 395 to 400. Every field is a string, so no value is converted
     /// when read. Here NossoNumero is 11 characters followed by a separate one-character
     /// DigitoNossoNumero, unlike the single 12-character NossoNumero of the type 1 record, so the
-    /// two records cannot be matched by comparing these fields as they stand.
+    /// two records are matched through ChaveDoTitulo and not by comparing these fields as they
+    /// stand. As in the type 1 record, the properties are computed and take no columns.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe4Retorno
@@ -395,6 +440,7 @@
         /// <summary>
         /// 002 - 004
         /// Carteira
+        /// Three digits here and two in the type 1 record, so only the last two are compared
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -427,6 +473,21 @@
         public string DigitoNossoNumero;
 
         /// <summary>
+        /// Key shared with the type 1 record of the same item, or null without a usable NossoNumero
+        /// </summary>
+        internal string ChaveDoTitulo
+        {
+            get
+            {
+                return Cob400ChaveDoTitulo.Montar(
+                    Carteira,
+                    Agencia,
+                    (NossoNumero ?? string.Empty).PadLeft(11, '0'),
+                    (DigitoNossoNumero ?? string.Empty).PadRight(1, ' '));
+            }
+        }
+
+        /// <summary>
         /// 029 - 105
         /// Chave Pix
         /// </summary>
@@ -435,6 +496,14 @@
         public string ChavePix;
 
         /// <summary>
+        /// ChavePix without the blanks that fill its columns, empty when none was sent
+        /// </summary>
+        public string ChavePixSemBrancos
+        {
+            get { return (ChavePix ?? string.Empty).TrimEnd(' '); }
+        }
+
+        /// <summary>
         /// 106 - 140
         /// Txid
         /// </summary>
@@ -443,6 +512,14 @@
         public string Txid;
 
         /// <summary>
+        /// Txid without the blanks that fill its columns, empty when none was sent
+        /// </summary>
+        public string TxidSemBrancos
+        {
+            get { return (Txid ?? string.Empty).TrimEnd(' '); }
+        }
+
+        /// <summary>
         /// 141 - 394
         /// Brancos
         /// </summary>
@@ -458,4 +535,97 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String SequencialRegistro;
     }
+
+    /// <summary>
+    /// A billed item of the return file together with its Pix data. Detalhe is always present, and
+    /// DetalhePix is null when the file has no type 4 record for the item.
+    /// </summary>
+    public class Cob400TituloComPix
+    {
+        private Cob400TituloComPix(BancoBradescoCob400Detalhe1Retorno detalhe, BancoBradescoCob400Detalhe4Retorno detalhePix)
+        {
+            Detalhe = detalhe;
+            DetalhePix = detalhePix;
+        }
+
+        public BancoBradescoCob400Detalhe1Retorno Detalhe { get; private set; }
+
+        public BancoBradescoCob400Detalhe4Retorno DetalhePix { get; private set; }
+
+        /// <summary>
+        /// Returns one entry per type 1 record, in the order received. When an item has several
+        /// type 4 records, the first one after it in the file is used, or else the last one.
+        /// </summary>
+        public static IList<Cob400TituloComPix> Associar(
+            IEnumerable<BancoBradescoCob400Detalhe1Retorno> detalhes,
+            IEnumerable<BancoBradescoCob400Detalhe4Retorno> detalhesPix)
+        {
+            var pixPorTitulo = detalhesPix
+                .Where(p => p.ChaveDoTitulo != null)
+                .OrderBy(p => Sequencial(p.SequencialRegistro), StringComparer.Ordinal)
+                .ToLookup(p => p.ChaveDoTitulo);
+
+            return detalhes
+                .Select(d => new Cob400TituloComPix(d, EscolherPix(d, pixPorTitulo)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the type 4 records that correspond to none of the type 1 records, including
+        /// those without a usable NossoNumero.
+        /// </summary>
+        public static IList<BancoBradescoCob400Detalhe4Retorno> PixSemTitulo(
+            IEnumerable<BancoBradescoCob400Detalhe1Retorno> detalhes,
+            IEnumerable<BancoBradescoCob400Detalhe4Retorno> detalhesPix)
+        {
+            var chaves = new HashSet<string>(detalhes.Select(d => d.ChaveDoTitulo).Where(c => c != null));
+
+            return detalhesPix
+                .Where(p => p.ChaveDoTitulo == null || !chaves.Contains(p.ChaveDoTitulo))
+                .ToList();
+        }
+
+        private static BancoBradescoCob400Detalhe4Retorno EscolherPix(
+            BancoBradescoCob400Detalhe1Retorno detalhe,
+            ILookup<string, BancoBradescoCob400Detalhe4Retorno> pixPorTitulo)
+        {
+            var chave = detalhe.ChaveDoTitulo;
+            if (chave == null)
+                return null;
+
+            var sequencial = Sequencial(detalhe.SequencialRegistro);
+            var candidatos = pixPorTitulo[chave];
+
+            return candidatos.FirstOrDefault(p => string.CompareOrdinal(Sequencial(p.SequencialRegistro), sequencial) > 0)
+                ?? candidatos.LastOrDefault();
+        }
+
+        private static string Sequencial(string valor)
+        {
+            return (valor ?? string.Empty).PadLeft(6, '0');
+        }
+    }
+
+    /// <summary>
+    /// Builds the key that both detail records of an item share. The account is left out because
+    /// the type 1 record has an agency digit before it that the type 4 record lacks, so the two
+    /// account fields may not cover the same digits.
+    /// </summary>
+    internal static class Cob400ChaveDoTitulo
+    {
+        internal static string Montar(string carteira, string agencia, string nossoNumero, string digito)
+        {
+            // Zeros or blanks identify no item and would join unrelated records
+            if (nossoNumero.Trim(' ', '0').Length == 0)
+                return null;
+
+            var carteiraCompleta = (carteira ?? string.Empty).PadLeft(3, '0');
+
+            return string.Join("|",
+                carteiraCompleta.Substring(carteiraCompleta.Length - 2),
+                (agencia ?? string.Empty).PadLeft(5, '0'),
+                nossoNumero,
+                digito);
+        }
+    }
 }
